A cell shows its value through the value's plain text, so a price, a measurement or a date can only look the way its type prints it by default. The only way round this is to store ready-made strings, which loses the real value. Let a cell carry an optional standard or custom format for its text and keep the value itself. Formatted cells with values of one type should sort by value, copies should keep the format, writing the shown text back should not alter the value, and a format unfit for the value should fall back to plain text. Cells without a format must behave as today.

The getter of Text returns an empty string for a null value and otherwise whatever the value's own ToString gives. There is no way to influence that from outside the cell. A double of 3.14159 reads "3.14159", and a DateTime comes out with its time part whether or not anyone wants it. Someone who wants two decimals has to put the string "3.14" into the cell, and from then on the cell no longer holds a number.

The natural place for this is the cell. It already carries presentation details such as its text alignment, and Text is the member that turns the value into something readable. I could put formatting into the drawer instead, but then Text and the ordering would disagree with what is on screen, and each drawer would have to repeat the work. So I add a TextFormat property, null by default, and let Text apply it when the value is IFormattable. That interface covers numbers, dates, enums and Guids, and leaves strings alone, which is right because a format means nothing to them.

I pass null as the format provider, so the types fall back to the current culture, just as their plain ToString does. With "F2" the value 3.14159 then reads "3.14" under a culture with a decimal point, while Value still holds the full number. With no format set, the getter takes the same two paths as now: empty for null, plain ToString for the rest. Existing cells such as those built with new CellBase("note" + r) hold strings and have no format, so they keep their text.

A format can be wrong for a particular value: "D2" suits an int but makes a double throw a FormatException. Text is probably read while the grid paints, and an exception there is far worse than an unformatted number. A column may also hold ints and doubles side by side. I therefore catch that one exception type and return the plain text. The price is that a mistyped format shows up as an unformatted cell and not as an error; the property's comment should say so. Other exceptions stay uncaught.

The setter needs thought too. It assigns the incoming string to Value, so today a number overwritten through Text becomes a string. With formatting this gets more harmful: code that reads "3.14" and writes it straight back would replace 3.14159 with a rounded string, although nobody changed anything. So when the value is shown through a format and the incoming text equals the current Text, the setter does nothing. Any other text is stored as before, as a string. I do not try to parse it back into the old type, since that would be a different feature with its own rules about cultures and failures.

Ordering is where a format would otherwise do damage. CompareTo passes both texts to StringComparerEx.CompareText, described as natural order. For ints 1500 and 900 the plain texts sort properly, 900 first. Under "N0" the first becomes "1,500" in a culture with comma grouping, and a natural comparison probably reads the leading 1 as the number and puts it before 900. Dates written day first fail in the same way: "01.02.2024" would come before "15.03.2023".

So when both cells have a format and their values are of the same type and comparable, I compare the values directly. 1500 against 900 then gives a positive result whatever the grouping looks like. I require a format on both sides so that swapping the two cells swaps the sign of the result; checking only the current cell would make the answer depend on which one is asked. Everything else, including null values and strings, still goes through the text comparison.

One limit remains. A column mixing formatted and unformatted cells, or values of several types, compares some pairs by value and others by text, and such a mixture need not form one consistent order. I accept that, because a column normally shares one kind of value and one format, and because inventing a ranking between types would be arbitrary.

The copy constructor has to take the format along with the text alignment. CellsCollection creates cells by cloning a template when it has one, so a format left behind there would silently vanish from every new cell. Changing the format also changes what is on screen while the value stays the same, so the property's setter calls Invalidate when the format really differs.

Tests should pin 3.14159 with "F2" giving the two-decimal text while Value is still the double, an unformatted cell giving the plain text, and a null value giving an empty string with a format set. They should also check that "D2" on a double falls back to plain text, that writing the shown text back keeps the number while other text replaces it, that a clone keeps its format, and that 900 sorts before 1500 under "N0" from both sides. The culture should be fixed in those tests, since the separators depend on it.

@@ -24,6 +24,7 @@
 		protected string _toolTip;
 		protected object _tag;
 		protected ContentAlignment _textAlignment = ContentAlignment.MiddleLeft;
+		protected string _textFormat;
 		protected int _imageIndex = -1;
 		protected ImageList _imageList;
 		protected ContentAlignment _imageAlignment = ContentAlignment.MiddleLeft;
@@ -60,6 +61,7 @@
 			_toolTip = template._toolTip;
 			_tag = template._tag;
 			_textAlignment = template._textAlignment;
+			_textFormat = template._textFormat;
 			_imageIndex = template._imageIndex;
 			_imageList = template._imageList;
 			_imageAlignment = template._imageAlignment;
@@ -83,12 +85,22 @@
 
 		/// <summary>
 		/// Orders cells by their text in natural order ("item2" before "item10"), case-insensitive.
+		/// Two cells that both have a text format and hold values of the same type are ordered by
+		/// these values instead.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
 			ICell other = obj as ICell;
 			if (other == null)
 				return 1;
+			CellBase otherBase = obj as CellBase;
+			if (otherBase != null && HasFormattedValue && otherBase.HasFormattedValue
+				&& _value.GetType() == otherBase._value.GetType())
+			{
+				IComparable comparable = _value as IComparable;
+				if (comparable != null)
+					return comparable.CompareTo(otherBase._value);
+			}
 			return StringComparerEx.CompareText(Text, other.Text, true, false);
 		}
 
@@ -112,10 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value as text, written with TextFormat if one is set. Setting the
+		/// formatted text just as it is shown leaves the value untouched.
+		/// </summary>
 		public virtual string Text
 		{
-			get { return _value == null ? string.Empty : _value.ToString(); }
-			set { Value = value; }
+			get
+			{
+				if (_value == null)
+					return string.Empty;
+				if (HasFormattedValue)
+				{
+					try
+					{
+						return ((IFormattable)_value).ToString(_textFormat, null);
+					}
+					catch (FormatException)
+					{
+						// the value's type does not know this format; show the plain text
+					}
+				}
+				return _value.ToString();
+			}
+			set
+			{
+				if (!HasFormattedValue || value != Text)
+					Value = value;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +253,28 @@
 			set { _toolTip = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the format used to write the value as text, such as "N2" or "yyyy-MM-dd";
+		/// null for the plain text. A format that does not suit the value is ignored.
+		/// </summary>
+		public virtual string TextFormat
+		{
+			get { return _textFormat; }
+			set
+			{
+				if (_textFormat != value)
+				{
+					_textFormat = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool HasFormattedValue
+		{
+			get { return !string.IsNullOrEmpty(_textFormat) && _value is IFormattable; }
+		}
+
 		public virtual ContentAlignment TextAlignment
 		{
 			get { return _textAlignment; }
